Loading a saved certificate choice fails with an exception when the stored copy of the certificate's raw bytes is damaged, even if the rest of the entry is intact and the certificate is still in the personal store, the configured store or the source file. That copy is only one of several ways back to the certificate, so damage to it should cost no more than the last-resort fallback. The saved thumbprint should still find the certificate in the personal store, then the file or store settings should apply, with their usual error texts. Loading from the file and from the store should also become separate steps.

LoadCert has several routes to a certificate: the personal store, searched by thumbprint; the saved file or store settings; and finally a certificate built from the raw bytes kept in the configuration. The order makes sense, because the raw bytes are what is left when everything else is gone. The weakness is that the first route depends on those same bytes, so the least important source is also the one that has to be readable before anything else is tried.

When the saved public key entry is not blank, the present code passes it straight to Convert.FromBase64String and hands the result to the GCertificate constructor. Neither call is inside a try block, and the comment beside them says plainly that a value which is not valid Base64 throws a FormatException to the caller. The thumbprint for the personal store search is then taken from the certificate just built, so no search happens without it.

That does not fit how LoadCert otherwise reports trouble. Its summary promises null and an ErrText on failure, and both the file branch and the store branch turn every exception into an error text. The calling code loads the "signingcert" and "connection" groups and takes the text through the out parameter, so it is probably written to look at the text and the result rather than to expect an exception from this method.

Take a group whose saved bytes are "MIIC*", whose cer_loadedfromfile is "TRUE" and whose cer_sourcefile is "C:\certs\sign.pfx". The asterisk is not a Base64 character, so today the conversion throws before the file setting is even read. It makes no difference that the file exists and opens with the stored password. The caller gets a FormatException that names neither the file nor the group.

With the new lines, the same group goes through BuildFromSavedBytes, which returns null for "MIIC*". LoadCert then takes cer_thumbprint from the group and searches the personal store with it. If nothing is found there, LoadFromSourceFile opens C:\certs\sign.pfx and the certificate comes back with an empty ErrText. If the file is missing as well, the result is null and the text is resource 23420245 followed by " [C:\certs\sign.pfx]", the same text the file branch gives today.

I use the saved thumbprint in the personal store search instead of skipping that search. SaveCert writes cer_thumbprint from cert.Thumbprint, and the search today uses the Thumbprint of the rebuilt certificate, so for an intact entry the two should be the same value. Skipping the search would change the order of preference for damaged entries: a certificate in the personal store would lose to a file that may be gone. With the saved value in its place, damage costs only the last resort, which cannot work without the bytes anyway.

A blank copy must be kept apart from a damaged one. At present a blank entry means no personal store search at all, and the file or store settings decide at once. If I searched by the saved thumbprint in that case too, groups that load from a file today could start returning a store certificate instead. The new search therefore stays inside the existing check that pubkey is not empty, and blank entries take the path they take now.

The saved thumbprint can itself be blank in a damaged entry. I do not know what GetMyCertByTPrint does with an empty string, and there is no sensible match for one, so the search runs only when there is a thumbprint to search for. The call itself stays outside any catch, as it is now. A failure of the personal store is a different matter from an unreadable configuration value, and hiding it would be a change nobody has asked for.

A smaller remedy would be a single try block around the whole method body. It would stop the exception, but it would also stop the load, and the remaining sources would still go unused. A new error text for damaged bytes is another possibility, but it would need a new resource, and it would describe a problem the user often need not care about, because the certificate is found another way. Treating the unreadable copy as absent lets the existing texts do their job.

Since the aim is for each source to stand alone, I also take the file and store branches out of LoadCert. Both sit deep inside nested blocks and share four strings declared at the top of the method, only so that the catch blocks can put them in a message. Both also throw a bare Exception to themselves when a lookup returns null. As separate methods, each owns its strings, returns the certificate when it has one, and otherwise falls through to one place that sets the message and returns null.

The texts have to come out exactly as before. For the store route, suppose cer_accesstype is "CurrentUser", cer_storeid is blank and the thumbprint is "AB12". Enum.Parse throws on the blank name, and the message ends with " [Acces:CurrentUser] [Store:] [TPrint:AB12]". LoadFromStoreSettings gives the same ending, because the strings are filled before the parsing and are still in scope after the catch. The spelling "Acces" stays too, since it is text that users or logs may already hold.

The store branch copies the PKCS#11 driver path, slot and NSS mode onto its result, and the end of LoadCert then does the same for any non-null certificate. The first copy adds nothing, so the store method sets only AccessType and StoreId and leaves the rest to the common step. The comment at that step says it exists for the two routes that would otherwise miss the settings. That stops being true, so it has to say that every route relies on it.

The last-resort block needs no new logic, because it already checks that pubcert is not null. What changes is that pubcert can now be null even though a copy was saved. In that case ErrText from the file or store step stands and the caller learns which source failed, which deserves a remark in the comment. The thumbprint line in SaveCert deserves one as well, because that value now has a second reader and should not be dropped as a duplicate of the raw bytes.

A test should pin down four cases: damaged bytes with the certificate in the personal store, damaged bytes with a usable file, damaged bytes with no source left, and a blank copy. The first two return a certificate with an empty ErrText, and the third returns null with the file or store text and no exception. The fourth must not search the personal store through GetMyCertByTPrint. An intact copy with the file gone should also still return the rebuilt certificate with its PKCS#11 settings applied.

@@ -4,6 +4,8 @@
  * the same keys back, so key names and the exact "TRUE"/"FALSE" spelling must stay in step between
  * them. LoadCert first looks in the personal store by the thumbprint of the saved raw bytes, then
  * uses the file or store settings, and as a last step uses a certificate built from those bytes.
+ * If the bytes cannot be read, the saved thumbprint serves for the personal store lookup and the
+ * last step is skipped.
  * CreateEmptyCert blanks only the eight basic keys.
  */
 using Telvovio.General;
@@ -32,6 +34,8 @@
                 string pwdencrypted = GPassProtect.Encrypt(cert.SourceFilePassword);
                 cfgitem.SetValue(group, "cer_assigned", "TRUE");
                 cfgitem.SetValue(group, "cer_subject", cert.Subject);
+                // Besides the store settings, LoadCert needs this for the personal store lookup
+                // when the raw bytes below turn out to be unreadable.
                 cfgitem.SetValue(group, "cer_thumbprint", cert.Thumbprint);
                 cfgitem.SetValue(group, "cer_loadedfromfile", cert.LoadedFromFile ? "TRUE" : "FALSE");
                 cfgitem.SetValue(group, "cer_sourcefile", cert.Sourcefile);
@@ -72,15 +76,12 @@
 
         /// <summary>
         /// Returns null and sets ErrText on failure; on success ErrText is "". The ref config is
-        /// only read here.
+        /// only read here. Saved raw bytes that cannot be read do not fail the load by themselves;
+        /// the other sources are still tried.
         /// </summary>
         public static GCertificate LoadCert(string group, ref ConfigMakeSignItem cfgitem, out string ErrText)
         {
             ErrText = "";
-            string sourcepath = "";
-            string thumbprint = "";
-            string accessstr = "";
-            string storeidstr = "";
 
             // The PKCS#11 settings are read up front so they can be applied to whichever
             // certificate is finally returned, whatever its source.
@@ -103,80 +104,39 @@
                 if (!pubkey.IsNullOrEmpty())
                 {
                     //try pubkey string first
-                    pubcert = new GCertificate(Convert.FromBase64String(pubkey));
-                    // This runs outside the try blocks, so a stored value that is not valid Base64
-                    // throws a FormatException to the caller.
-                    ret = new GCertStore().GetMyCertByTPrint(pubcert.Thumbprint);
+                    pubcert = BuildFromSavedBytes(pubkey);
+                    // With unreadable bytes the separately saved thumbprint takes over, so the
+                    // personal store is still searched before the file and store settings.
+                    string mytprint = pubcert != null ? pubcert.Thumbprint : cfgitem.GetValue(group, "cer_thumbprint", "");
+                    if (!mytprint.IsNullOrEmpty())
+                    {
+                        ret = new GCertStore().GetMyCertByTPrint(mytprint);
+                    }
                 }
                 if (ret == null)
                 {
 
 
-                    GCertStore store = new GCertStore();
                     if (cfgitem.GetValue(group, "cer_loadedfromfile", "FALSE") == "TRUE")
                     {
-                        try
-                        {
-                            sourcepath = cfgitem.GetValue(group, "cer_sourcefile", "");
-                            string pwd = GPassProtect.Decrypt(cfgitem.GetValue(group, "cer_filepassword", ""));
-                            ret = store.GetCertFromFile(sourcepath, pwd);
-                            if (ret == null)
-                            {
-                                // Throwing on a null result sends "not found" into the same catch
-                                // as a load error, so both set the same message with the path.
-                                throw new Exception();
-                            }
-                        }
-                        catch
-                        {
-                            ErrText = GResources.GetResourceText(23420245) + " [" + sourcepath + "]";
-                            ret = null;
-                        }
-
-
+                        ret = LoadFromSourceFile(group, ref cfgitem, out ErrText);
                     }
                     else
                     {
-                        try
-                        {
-
-                            thumbprint = cfgitem.GetValue(group, "cer_thumbprint", "");
-                            // Missing keys default to CurrentUser and MY; a blank or unknown
-                            // stored name makes Enum.Parse throw, which the catch turns into the
-                            // store error text.
-                            accessstr = cfgitem.GetValue(group, "cer_accesstype", GCertStoreStorageAccessType.CurrentUser.ToString());
-                            storeidstr = cfgitem.GetValue(group, "cer_storeid", GCertStoreIdEnum.MY.ToString());
-                            GCertStoreStorageAccessType sSACcesstype = (GCertStoreStorageAccessType)Enum.Parse(typeof(GCertStoreStorageAccessType), accessstr);
-                            GCertStoreIdEnum storeid = (GCertStoreIdEnum)Enum.Parse(typeof(GCertStoreIdEnum), storeidstr);
-
-                            ret = store.GetCertByTPrintFrom(thumbprint, sSACcesstype, storeid);
-                            if (ret == null)
-                            {
-                                throw new Exception();
-                            }
-                            ret.AccessType = sSACcesstype;
-                            ret.StoreId = storeid;
-                            ret.Pkcs11DriverPath = pkcs11driverpath;
-                            ret.HsmSlot = pkcs11slot;
-                            ret.UseNssMode = pkcs11nssmode;
-                        }
-                        catch
-                        {
-                            ErrText = GResources.GetResourceText(23420246) + " [Acces:" + accessstr + "] [Store:" + storeidstr + "] [TPrint:" + thumbprint + "]";
-                            ret = null;
-                        }
+                        ret = LoadFromStoreSettings(group, ref cfgitem, out ErrText);
                     }
                 }
                 // Falls back to the certificate built from the saved bytes and clears ErrText, so
                 // the caller sees success. For example, if the thumbprint is not in the store and
-                // the file is gone, pubcert is returned with ErrText "".
+                // the file is gone, pubcert is returned with ErrText "". When the saved bytes are
+                // blank or unreadable, pubcert is null and the text of the failed step stands.
                 if (ret == null && pubcert != null)
                 {
                     ret = pubcert;
                     ErrText = "";
                 }
-                // This step gives the PKCS#11 settings to a certificate from GetMyCertByTPrint or
-                // from pubcert, which would not get them otherwise.
+                // Every source relies on this step for the PKCS#11 settings; none of them sets
+                // them itself.
                 if (ret != null)
                 {
                     ret.Pkcs11DriverPath = pkcs11driverpath;
@@ -190,6 +150,85 @@
                 ret = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns null when the saved text is not valid Base64 or does not hold a certificate, so
+        /// that damage to this one entry leaves the other sources usable.
+        /// </summary>
+        private static GCertificate BuildFromSavedBytes(string pubkey)
+        {
+            try
+            {
+                return new GCertificate(Convert.FromBase64String(pubkey));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved source file. Returns null and sets ErrText with the path on failure.
+        /// </summary>
+        private static GCertificate LoadFromSourceFile(string group, ref ConfigMakeSignItem cfgitem, out string ErrText)
+        {
+            ErrText = "";
+            string sourcepath = "";
+            GCertStore store = new GCertStore();
+            try
+            {
+                sourcepath = cfgitem.GetValue(group, "cer_sourcefile", "");
+                string pwd = GPassProtect.Decrypt(cfgitem.GetValue(group, "cer_filepassword", ""));
+                GCertificate ret = store.GetCertFromFile(sourcepath, pwd);
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            catch
+            {
+                // A load error gets the same message as a null result, set below.
+            }
+            ErrText = GResources.GetResourceText(23420245) + " [" + sourcepath + "]";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the saved thumbprint up in the saved store. Returns null and sets ErrText with the
+        /// store settings on failure.
+        /// </summary>
+        private static GCertificate LoadFromStoreSettings(string group, ref ConfigMakeSignItem cfgitem, out string ErrText)
+        {
+            ErrText = "";
+            string thumbprint = "";
+            string accessstr = "";
+            string storeidstr = "";
+            GCertStore store = new GCertStore();
+            try
+            {
+                thumbprint = cfgitem.GetValue(group, "cer_thumbprint", "");
+                // Missing keys default to CurrentUser and MY; a blank or unknown stored name makes
+                // Enum.Parse throw, which ends in the store error text below.
+                accessstr = cfgitem.GetValue(group, "cer_accesstype", GCertStoreStorageAccessType.CurrentUser.ToString());
+                storeidstr = cfgitem.GetValue(group, "cer_storeid", GCertStoreIdEnum.MY.ToString());
+                GCertStoreStorageAccessType accesstype = (GCertStoreStorageAccessType)Enum.Parse(typeof(GCertStoreStorageAccessType), accessstr);
+                GCertStoreIdEnum storeid = (GCertStoreIdEnum)Enum.Parse(typeof(GCertStoreIdEnum), storeidstr);
+
+                GCertificate ret = store.GetCertByTPrintFrom(thumbprint, accesstype, storeid);
+                if (ret != null)
+                {
+                    ret.AccessType = accesstype;
+                    ret.StoreId = storeid;
+                    return ret;
+                }
+            }
+            catch
+            {
+                // A lookup error gets the same message as a null result, set below.
+            }
+            ErrText = GResources.GetResourceText(23420246) + " [Acces:" + accessstr + "] [Store:" + storeidstr + "] [TPrint:" + thumbprint + "]";
+            return null;
         }
 
         /// <summary>
